When the connection to the messaging provider breaks while a request waits on its temporary reply destination, the caller sees an ordinary timeout and the channel still claims to be Opened. Clients therefore keep using a dead channel.

Please add an opt-in setting on the request channel, `FaultOnConnectionBroken`, off by default and changeable only before opening. With it on, a break reported to a request should leave the channel Faulted once that request ends. A missing reply should then be a communication error, not a timeout or null, and failed temporary-destination cleanup must not hide the outcome. With it off, nothing changes.

The receive call on the temporary-destination path hands back three things besides the reply, and one of them is `xmsConnectionBroken_`. The branches that follow do not look at it. They decide only on whether `replyMsg_` is null and whether `State` is still Opened, so the one piece of information that separates a slow service from a dead connection is dropped at the point where the outcome is chosen.

Take a request whose receive returns null with `xmsConnectionBroken_` true while the channel is Opened. The first test fails because there is no reply, the second fails because the state is Opened, and the last branch, as its comment says, carries no exception and becomes a timeout. The caller has every reason to retry on the same channel, and the retry has probably no better chance than the first attempt.

WCF already has a vocabulary for this: a channel that can no longer do its work goes to Faulted, raises its `Faulted` event, and refuses further use until the owner aborts it and makes another. `Fault` is a protected method of the communication object base class, so the channel can use it directly. Client code that watches `State` or the event then needs no knowledge of this transport.

I keep this opt-in. I do not know from this code whether the connection manager re-establishes a connection by itself after reporting a break; if it does, faulting unconditionally would throw away channels that currently recover. A boolean property that defaults to false leaves existing callers alone. The channel factory constructs the channel with three arguments, and that constructor keeps its signature, so the setting belongs on the channel object rather than in a new parameter.

The setter calls `ThrowIfDisposedOrImmutable`, which rejects a change once the channel has left the Created state. That is the usual WCF rule for configuration, and it also means the value cannot flip halfway through a request. The cost is that someone who wants the setting must hold the channel before opening it, which suits code that creates channels from a factory but not code that hides the channel behind an automatically opened proxy. Exposing it on the binding would be a separate step in other files.

The next question is where to call `Fault`. The obvious spot is the worker delegate, right where the flag is known, but neither order works well there. If I fault before completing the result, a `Faulted` handler that calls `Abort`, which is a common pattern, could abort the very request that is about to report its own error. If I fault after completing it, a caller woken by the completion could still read Opened for a moment.

So the delegate only records the break in a field, and `EndRequest` does the faulting, just after `EndAsync` has returned the outcome and before any exception is raised from it. By the time a caller catches the error, `State` already reads Faulted, and a handler that aborts the channel can no longer change what this request reports. The consequence is that an asynchronous caller who never calls `EndRequest` does not trigger the fault, but the Begin/End pattern requires that call anyway. The field is volatile because one thread writes it and another may read it.

Faulting creates a new problem in the receive branches. Suppose a second request is also waiting when the first one faults the channel. Its receive returns null, the state is no longer Opened, and the present test would complete it as a success with a null message. That outcome is meant for a channel being closed in an orderly way, not for a lost connection. With the setting on, a null reply in the Faulted state therefore becomes an error as well.

The new condition is deliberately narrow. It needs the setting on, and then either a reported break while the channel is Opened or a channel already Faulted. If the channel is Closing or Closed and the receive reports a break, perhaps because the connection is being shut underneath it, the request still ends with a null message as it does now. I read `State` once into a local so that the two tests cannot disagree about it.

For the exception I reuse the `BAD_REPLY_MSG_WCFCH0318` message with the via URI, because a new message key would need a resource change elsewhere. Its wording is probably about the reply rather than the connection, which is acceptable since the Faulted state says the rest. With the same input as before, null reply, break reported, channel Opened, the request now fails with a `CommunicationException` instead of timing out, and the channel ends Faulted. With a null reply and no break reported, an Opened channel gives a timeout under both the present and the new lines, and it stays Opened.

The cleanup in the `finally` block matters more than it first appears. `DestroyTemporaryDestination` is called there without protection, and the result is completed only after that block. On a broken connection the destroy call is quite likely to throw, and the exception would leave the delegate before the request's own outcome is set. That is exactly the situation this setting is for, so I record the break first and then tolerate a destroy failure, with a trace entry, only once a break has been recorded. Any other destroy failure is rethrown as it is today, and with the setting off nothing is ever recorded, so that path keeps its behaviour.

Recording in `finally` also covers the sending step, which probably fills the same local before it returns or throws. It is worth checking that the connection manager assigns the flag before throwing; if it does not, a failed send still reports its own error but leaves the channel Opened. When replies come through `ReplyHelper` instead of a temporary destination, a break noticed by that helper does not pass through this delegate, so only a break on the sending side can fault the channel there. The property comment states that limit.

If a request succeeds and yet a break is reported alongside its reply, the caller still gets the reply, and the channel is Faulted for the next one. I see no reason to discard a good answer. A `Faulted` handler that throws should not replace a reply or an error either, so the small method that calls `Fault` traces such an exception and carries on; the state has already changed when handlers run. Calling `Fault` again on a Faulted, Closing or Closed channel does nothing, so several requests ending together are harmless.

A test should use a stub connection manager that returns null with the break flag set. With the setting on, it should pin down that `EndRequest` throws, that `State` is Faulted inside the catch, and that the `Faulted` event fires once across two concurrent requests. It should repeat that with a destroy call that throws. With the setting off, the same stub without the throwing destroy should still give a timeout and an Opened channel. Finally, setting the property after opening should throw, and a null reply during an ordinary close should still come back as null.

@@ -6,7 +6,8 @@
  * AsyncIOHelper: each synchronous form calls its Begin/End pair, and each Begin wraps the work in
  * an AsyncIOOperation that marks its AsyncTimedResult as success, failure or timeout. Opening
  * decides whether replies arrive on a per-request temporary destination or through a ReplyHelper.
- * Requests need the channel to be Opened.
+ * Requests need the channel to be Opened. With FaultOnConnectionBroken set, a broken connection
+ * reported to a request leaves the channel Faulted when that request ends.
  */
 using System;
 using System.Text;
@@ -59,6 +60,17 @@
     /// </summary>
     private bool isTempReplyDest_;
     private IConnectionManager xmsConnectionManager_;
+    /// <summary>
+    /// Set through FaultOnConnectionBroken, which accepts changes only in the Created state, so
+    /// the value cannot change while requests run.
+    /// </summary>
+    private bool faultOnConnectionBroken_;
+    /// <summary>
+    /// Becomes true, and stays true, once a request is told that the connection is broken while
+    /// faultOnConnectionBroken_ is set. Request operations write it and EndRequest acts on it,
+    /// possibly on another thread.
+    /// </summary>
+    private volatile bool connectionBroken_;
     /// <summary>
     /// Created at open only when replies do not use a temporary destination, so it stays null
     /// otherwise. It is passed to BeginAsync with every request's correlation id.
@@ -211,6 +223,26 @@
 
 
     /// <summary>
+    /// When true, a broken connection reported while a request is sent, or while it waits on its
+    /// temporary reply destination, moves the channel to the Faulted state as that request ends.
+    /// A break noticed only by the ReplyHelper is not covered. The default is false, which leaves
+    /// the channel Opened. It can be set only before the channel is opened.
+    /// </summary>
+    public bool FaultOnConnectionBroken
+    {
+      get
+      {
+        return this.faultOnConnectionBroken_;
+      }
+      set
+      {
+        this.ThrowIfDisposedOrImmutable ();
+        this.faultOnConnectionBroken_ = value;
+      }
+    }
+
+
+    /// <summary>
     /// Gives other classes in the assembly access to the same connection manager this channel sends
     /// and receives on.
     /// </summary>
@@ -330,7 +362,8 @@
     /// <summary>
     /// Blocks in EndRequest. On the temporary-destination path the reply can be null when the
     /// channel leaves the Opened state while waiting, because that case is completed as a success
-    /// without a message.
+    /// without a message. With FaultOnConnectionBroken set, a channel that is Faulted by then
+    /// gives an error instead of a null reply.
     /// </summary>
     public Message Request (Message message, TimeSpan timeout)
     {
@@ -660,17 +693,35 @@
                                                                out tempReqMsgDetails_,
                                                                out xmsConnectionBroken_,
                                                                out notStarted_);
-                // Three outcomes are possible. A reply means success. A null reply after the
-                // channel has left the Opened state is also a success, with a null message. A null
-                // reply while the channel is still Opened carries no exception, so it becomes a
-                // timeout below.
+                // Four outcomes are possible. A reply means success. With FaultOnConnectionBroken
+                // set, a null reply is a failure if the connection broke under an Opened channel
+                // or another request has already faulted the channel. Otherwise a null reply after
+                // the channel has left the Opened state is a success, with a null message, and a
+                // null reply while the channel is still Opened carries no exception, so it becomes
+                // a timeout below.
+                CommunicationState state_ = this.State;
+                bool replyLost_ = this.faultOnConnectionBroken_ &&
+                                  ((xmsConnectionBroken_ &&
+                                    state_ == CommunicationState.Opened) ||
+                                   state_ == CommunicationState.Faulted);
+
                 if (replyMsg_ != null)
                 {
                   completed_ = true;
                   success_ = true;
                   exc_ = null;
                 }
-                else if (this.State != CommunicationState.Opened)
+                else if (replyLost_)
+                {
+                  completed_ = true;
+                  success_ = false;
+                  exc_ = ExceptionHelper.Create (typeof (CommunicationException),
+                                                "BAD_REPLY_MSG_WCFCH0318",
+                                                new Object[]
+                                                    {this.via_.OriginalString},
+                                                trace_, this);
+                }
+                else if (state_ != CommunicationState.Opened)
                 {
                   completed_ = true;
                   success_ = true;
@@ -727,14 +778,42 @@
           }
           finally
           {
+            // Recorded before the cleanup below and before ar is completed, so that EndRequest
+            // finds it whatever the outcome of this request.
+            if (this.faultOnConnectionBroken_ && xmsConnectionBroken_)
+            {
+              this.connectionBroken_ = true;
+            }
+
             // The temporary destination is destroyed on success and on failure alike, and this
-            // happens before ar is completed, so it is gone by the time a caller sees the result.
+            // happens before ar is completed, so that is over by the time a caller sees the result.
             if (this.isTempReplyDest_ &&
                 replyMsgDetails_.ReplyDestination != null)
             {
-              this.xmsConnectionManager_.
-                              DestroyTemporaryDestination (replyMsgDetails_.
-                                                ReplyDestination);
+              try
+              {
+                this.xmsConnectionManager_.
+                                DestroyTemporaryDestination (replyMsgDetails_.
+                                                  ReplyDestination);
+              }
+              catch (Exception exc3_)
+              {
+                if (trace_.EntryEnabled)
+                {
+                  trace_.catchBlock ("AsyncIOOperation" +
+                                     "[BeginRequest(Message,TimeSpan," +
+                                     "AsyncCallback,object)](" +
+                                     "AsyncTimedResult,object)", exc3_, 3);
+                }
+
+                // After a recorded break the destroy is expected to fail, and that must not keep
+                // the request from completing with its own outcome.
+                if (!this.connectionBroken_)
+                {
+                  throw;
+                }
+              }
+
               replyMsgDetails_.ReplyDestination = null;
             }
 
@@ -791,6 +870,34 @@
 
 
 
+    /// <summary>
+    /// Moves the channel to the Faulted state if a request has recorded a broken connection. A
+    /// channel that is already Faulted, Closing or Closed is left as it is.
+    /// </summary>
+    private void FaultIfConnectionBroken ()
+    {
+      if (!this.connectionBroken_)
+      {
+        return;
+      }
+
+      try
+      {
+        this.Fault ();
+      }
+      catch (Exception exc_)
+      {
+        // Only a Faulted event handler can fail here, after the state has changed. Its exception
+        // must not replace the reply or the error of the request that is ending.
+        if (trace_.EntryEnabled)
+        {
+          trace_.catchBlock ("FaultIfConnectionBroken()", exc_);
+        }
+      }
+    }
+
+
+
     public Message EndRequest (IAsyncResult result)
     {
       if (trace_.EntryEnabled)
@@ -807,6 +914,10 @@
       // param_.
       retVal_ = this.asyncIOHelper_.EndAsync (result, out exception_,
                                              out timeoutStr_, out param_);
+
+      // Done once the outcome is in hand and before any error is thrown, so a caller that catches
+      // the error already sees the Faulted state.
+      this.FaultIfConnectionBroken ();
 
       if (!(param_ is Message))
       {
